When a dead circle drone is restored, it simply gets its health back and is suddenly a live ship 750 units out from the player. Nothing on screen ties it to the ship it protects. Restored drones should instead launch from near the player, about 250 units out, and sweep outward while they circle, reaching the usual ring in about half a second. A drone that is still alive when it is restored should only regain its health and keep its place. Orbit speed, final radius, outward facing and the starting layout should stay as they are.

Restore does one thing today: it sets health to Respawnhealth. The position is whatever Update last computed, and Update always uses the fixed Distance of 750. So a drone that was dead comes back to life already out on the ring, with no transition. The constructor sets health to 0, so even the first appearance of each drone happens this way.

The cause is that the radius is not state. The angle lives in CurrentTheta and changes each frame, but Distance is a setting that goes straight into the position formula, in the constructor and again in Update. For a drone to travel outward it needs its own current radius next to its current angle, with Distance kept as the target. I add CurrentDistance for that, plus two settings beside Distance: a launch radius of 250 and an outward speed of 1000 units per second. The 500 units between the two radii then take half a second, which is a quarter of the two-second orbit, so the drone visibly spirals out through 90 degrees.

I could animate Distance itself, but then the target would be lost and would have to be stored elsewhere. I could also start from the player's exact centre, which would look like a true launch. The present direction code argues against that: it subtracts position from the player's translation and normalizes the result, and at radius zero that is a zero vector with no usable direction. Both game classes also create these drones with a size of 200, so five of them stacked on one point would be a clump. Starting at 250 leaves a chord of roughly 294 units between neighbours that are 72 degrees apart.

Even with a nonzero launch radius I prefer to take the facing from the angle. The vector made of the sine and cosine of CurrentTheta already has unit length and points outward, so it gives both the offset, once multiplied by the radius, and the direction. That makes the DirectionalVector field and the double negation unnecessary. The formula now stands in two places and Restore would need it as a third, so it moves into one private method, PlaceOnCircle. The comments that describe a fixed radius and the negated vector have to change along with it.

Order matters in Update. Today the position is computed from the angle before the advance, and the direction is then derived from that position, so both belong to the same old angle. Calling PlaceOnCircle before advancing CurrentTheta preserves that pairing. The radius advances after the placement too, so the first Update after a restore still draws the drone at 250.

Take a player at the origin and a drone at 72 degrees. Under the present lines, restoring it leaves health at 8 and the next Update puts it at about (713.3, 0, 231.8). Under the new lines, Restore puts it at about (237.8, 0, 77.3) and the next Update places it there again. At 60 frames per second the following Update places it at 75 degrees and about 266.7 units, and after 30 such steps the radius is 750. On a single slow frame of 0.6 seconds the raw sum would be 850, so the growth is capped at Distance; without the cap the drone would overshoot and never come back.

Restoring a living drone needs its own rule. A drone with health 3 on the ring should go to 8 and stay where it is, because pulling it back to 250 would open a gap in the ring for no reason. Restore therefore has to look at health before overwriting it, and it relaunches only when health is zero or below, since damage can probably push it under zero. The constructor starts CurrentDistance at the full Distance, which keeps the starting positions of the dead drones as they are now.

Restore also places the drone immediately instead of leaving that to the next Update. Otherwise anything that reads the position between the two would find a live drone at its old spot. Whether the game updates dead drones at all still has to be checked, but the launch works either way: the radius is reset at the moment of restoring and only grows from there. It also remains to be checked that a drone 250 units from its own player does not count as a collision; if it does, the launch radius is the one value to raise.

A test should pin down that a dead drone sits 250 units from the player right after Restore, that its distance never exceeds 750 and settles there after half a second of updates, and that a restored living drone keeps its radius. It should also check that the facing equals the unit vector from player to drone during the launch, and that drones restored together keep equal distances at every step.

@@ -1,9 +1,10 @@
 /*
- * Builds a ring of five drones that circle a player ship at a fixed radius, with each drone's
- * direction set away from the player. Create spawns all five at evenly spaced angles, each
- * constructor registers its drone in the shared ship and drone lists, and Update moves every drone
- * along the circle around the player's current position each frame. Drones begin with zero health,
- * so they stay dead until Restore gives them their respawn health.
+ * Builds a ring of five drones that circle a player ship, with each drone's direction set away
+ * from the player. Create spawns all five at evenly spaced angles, each constructor registers its
+ * drone in the shared ship and drone lists, and Update moves every drone along the circle around
+ * the player's current position each frame. Drones begin with zero health, so they stay dead until
+ * Restore gives them their respawn health. A dead drone that is restored launches from near the
+ * player and spirals outward until it reaches the full radius of the ring.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,19 @@
     {
         float Speed = 1f;
         float Distance = 750f;
+        // A restored drone starts at LaunchDistance and moves out to Distance at DeploySpeed units
+        // per second, which takes half a second.
+        float LaunchDistance = 250f;
+        float DeploySpeed = 1000f;
         private float Respawnhealth;
         private float StartTheta;
         private PlayerShip playerref;
         private float CurrentTheta;
-        private Vector3 DirectionalVector;
+        private float CurrentDistance;
         /// <summary>
-        /// The drone adds itself to both lists, so callers need not keep the new object. The
-        /// starting position uses the same circle formula as Update: at theta 90 degrees the drone
-        /// sits 750 units along +X from the player, and negating the vector toward the player turns
-        /// it outward.
+        /// The drone adds itself to both lists, so callers need not keep the new object. It starts
+        /// on the full ring: at theta 90 degrees the drone sits 750 units along +X from the player.
+        /// The launch from near the player only happens in Restore.
         /// </summary>
         public CircleDrones(Vector3 inScale, Model inModel, float inSize, List<Ship> inShipList, List<CircleDrones> inDroneList, float inRespawnhealth, float inStartTheta,PlayerShip player)
             :base(Vector3.Zero, Vector3.Zero, inScale, inModel, inSize)
@@ -39,10 +43,8 @@
             CurrentTheta = StartTheta;
             health = 0;
             playerref = player;
-            position = playerref.TranslationMatrix.Translation + new Vector3((float)Math.Sin(CurrentTheta)*Distance,0, (float)Math.Cos(CurrentTheta)*Distance);
-            DirectionalVector = playerref.TranslationMatrix.Translation - position;
-            DirectionalVector.Normalize();
-            SetDirection(-DirectionalVector);
+            CurrentDistance = Distance;
+            PlaceOnCircle();
            
         }
 
@@ -62,24 +64,40 @@
         //follow around player 
         public override void Update(GameTime gameTime)
         {
-            position = playerref.TranslationMatrix.Translation + new Vector3((float)Math.Sin(CurrentTheta) * Distance, 0, (float)Math.Cos(CurrentTheta) * Distance);
+            PlaceOnCircle();
             // At 180 degrees per second times Speed 1, each drone completes a full orbit in two
-            // seconds; the position above uses the angle from before this advance.
+            // seconds; the placement above uses the angle and distance from before this advance.
             CurrentTheta += MathHelper.ToRadians((180 * (float)gameTime.ElapsedGameTime.TotalSeconds) * Speed);
             if (CurrentTheta > Math.PI * 2)
             {
                 // Subtracting a full turn keeps the overshoot, so the drones stay evenly spaced.
                 CurrentTheta -= MathHelper.TwoPi;
             }
-            DirectionalVector = playerref.TranslationMatrix.Translation - position;
-            DirectionalVector.Normalize();
-            SetDirection(-DirectionalVector);
+            // The cap ends every launch exactly on the ring, however long the frame was.
+            CurrentDistance = Math.Min(CurrentDistance + DeploySpeed * (float)gameTime.ElapsedGameTime.TotalSeconds, Distance);
             base.Update(gameTime);
         }
 
         public void Restore()
         {
+            // Only a dead drone launches again; a living one keeps its place and regains health.
+            if (health <= 0)
+            {
+                CurrentDistance = LaunchDistance;
+                PlaceOnCircle();
+            }
             health = Respawnhealth;
+        }
+
+        /// <summary>
+        /// Puts the drone at its current angle and distance from the player, facing outward. The
+        /// sine and cosine already form a unit vector, so it serves as the direction unchanged.
+        /// </summary>
+        private void PlaceOnCircle()
+        {
+            Vector3 Outward = new Vector3((float)Math.Sin(CurrentTheta), 0, (float)Math.Cos(CurrentTheta));
+            position = playerref.TranslationMatrix.Translation + Outward * CurrentDistance;
+            SetDirection(Outward);
         }
     }
 }
